When a DEFTYPE record is locked, this view says nothing about it. A user without advanced data-directory rights simply finds the fields read-only, and a user with those rights gets no hint that the record is locked for others. Please show a short notice in the top panel whenever the record being displayed is locked. It should tell users without the rights that the record is read-only, and tell users with the rights that it is locked for those without them. Unlocked records look as they do today, and who may edit what must not change. One lookup of the lock state per refresh is enough.

UpdateForSecurity already knows everything a notice needs. It works out bHasRights, uses it for the visibility of the Advanced tab, and hands RecordLocked to the properties control. After that a user with rights leaves the method early, while for everyone else a locked record sends the whole data directory through RedDataBinding.MakeAllReadOnly. Nothing on these paths puts a word on the screen in this view. The lock is only felt through its effect, or, for someone with rights, not mentioned here at all.

The two audiences need different sentences. For someone without rights the useful fact is that the record is locked and therefore read-only. For someone with rights, "read-only" would be the wrong message, because the method returns before MakeAllReadOnly is reached. What that person should know is that others cannot change this record. So I pick the text from bHasRights and the visibility from the lock state, in a small private method, ShowLockNotice.

The notice has to be updated before the early return on bHasRights, otherwise only users without rights would ever see it. I therefore call ShowLockNotice right after the properties control receives the lock state, which is the one stretch both groups pass through. Placing it inside the branch that calls MakeAllReadOnly would look tidy, but it would miss half of the need and would also leave nobody to hide the notice again when an unlocked record follows.

I considered appending the lock state to the text of the Dictionary box, since that control is already at hand. I decide against it: the box names the dictionary, and mixing a state into it changes a text people already read for another purpose. A separate label keeps that value intact. I use a plain System.Windows.Forms.Label rather than one of the caption controls, because the notice belongs to no field and needs no binding.

RecordLocked is currently read once for users with rights and twice for users without them. Adding the notice on top would mean yet another read. According to the header comment the property looks the flag up in the field metadata, so I read it once into bLocked and use that for the properties control, the notice and the read-only decision. All three then agree by construction. If a failed lookup is reported from inside the property, which is probably the case, it is reported once per refresh instead of twice for users without rights.

Take a locked record opened by a user without rights. Under the present lines bHasRights is false and RecordLocked is true, so everything turns read-only and no explanation appears. With the new lines the same read-only call happens and the label reads "Locked: this record is read-only". For a user with rights on the same record, the method still returns early, but the label reads "Locked for users without advanced rights". For an unlocked record bLocked is false, Visible is set to false, and the panel looks as it does now.

For layout, the label starts hidden, so nothing flashes up before the first refresh. It sits at 8, 58 with a height of 17, which ends at 75 and fits in the panel's 91 pixels, so the panel does not have to grow. Its width of 320 should hold the longer text, and I expect it to clear the neighbouring fields, though that deserves a look on a running form. The view itself is handed out by type from two modules; its constructor and public members keep their shape, so neither has to change.

A test should cover the four combinations of lock state and rights, checking visibility and wording each time. It should also bind a locked record and then an unlocked one on the same instance, to pin down that the notice goes away. A last check should confirm that MakeAllReadOnly is still reached only for a locked record and a user without rights.

@@ -4,7 +4,8 @@
  * UpdateForSecurity. UpdateForSecurity shows the Advanced tab only to users who hold advanced
  * data-directory rights, and it passes the record's lock state to the properties control. For
  * users without those rights, it either makes the whole data directory read-only when the record
- * is locked, or it locks selected field holders. RecordLocked reads the lock flag from the field
+ * is locked, or it locks selected field holders. While a locked record is displayed, a notice in
+ * the top panel says so to every user. RecordLocked reads the lock flag from the field
  * metadata that matches the row's database and field name.
  */
 using System;
@@ -69,13 +70,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shows the lock notice for a locked record and hides it for any other.
+        /// </summary>
+        private void ShowLockNotice(bool bLocked, bool bHasRights)
+        {
+            this.labelRecordLocked.Visible = bLocked;
+            if (!bLocked)
+            {
+                return;
+            }
+
+            // Only users without rights find the record read-only, so the wording differs.
+            if (bHasRights)
+            {
+                this.labelRecordLocked.Text = "Locked for users without advanced rights";
+            }
+            else
+            {
+                this.labelRecordLocked.Text = "Locked: this record is read-only";
+            }
+        }
+
         protected void UpdateForSecurity()
         {
             bool bHasRights = RedSecurity.CurrentPrincipal.HasRights(DataDirectoryInfo.Name, ESecurityRights.AdvancedDataDirectory, null);
             this.xtraTabPageAdvanced.PageVisible = bHasRights;
 
-            // The properties control gets the lock state whether or not the user has rights.
-            commonDefaultsDeftypeProperties1.UpdateForSecurity(RecordLocked);
+            // The properties control and the notice get the lock state whether or not the user
+            // has rights.
+            bool bLocked = RecordLocked;
+            commonDefaultsDeftypeProperties1.UpdateForSecurity(bLocked);
+            ShowLockNotice(bLocked, bHasRights);
 
             // Users with rights keep every field editable.
             if (bHasRights)
@@ -86,7 +113,7 @@
 
             // For a locked record, every binding of the data directory becomes read-only, so the
             // per-holder settings below are skipped.
-            if (RecordLocked == true)
+            if (bLocked)
             {
                 RedDataBinding.MakeAllReadOnly(DataDirectoryInfo.Name);
                 return;
@@ -139,6 +166,7 @@
             this.redControlHolder2 = new Alvavik.WinUIHybrid.Controls.RedControlHolder();
             this.redLabelCaption1 = new Alvavik.WinUIHybrid.Controls.RedLabelCaption();
             this.redControlHolder1 = new Alvavik.WinUIHybrid.Controls.RedControlHolder();
+            this.labelRecordLocked = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).BeginInit();
@@ -236,11 +264,23 @@
             this.panelControl2.Controls.Add(this.redControlHolder2);
             this.panelControl2.Controls.Add(this.redLabelCaption1);
             this.panelControl2.Controls.Add(this.redControlHolder1);
+            this.panelControl2.Controls.Add(this.labelRecordLocked);
             this.panelControl2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl2.Location = new System.Drawing.Point(0, 0);
             this.panelControl2.Name = "panelControl2";
             this.panelControl2.Size = new System.Drawing.Size(672, 91);
             this.panelControl2.TabIndex = 1;
+            // 
+            // labelRecordLocked
+            // 
+            this.labelRecordLocked.BackColor = System.Drawing.Color.Transparent;
+            this.labelRecordLocked.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelRecordLocked.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelRecordLocked.Location = new System.Drawing.Point(8, 58);
+            this.labelRecordLocked.Name = "labelRecordLocked";
+            this.labelRecordLocked.Size = new System.Drawing.Size(320, 17);
+            this.labelRecordLocked.TabIndex = 82;
+            this.labelRecordLocked.Visible = false;
             // 
             // redLabelCaption3
             // 
@@ -446,6 +486,7 @@
         private DevExpress.XtraTab.XtraTabPage xtraTabPageAdvanced;
         private Controls.CommonDefaultsDeftypeAdvancedProperties commonDefaultsDeftypeAdvancedProperties1;
         private TextEdit textEditDictionary;
+        private System.Windows.Forms.Label labelRecordLocked;
         private System.ComponentModel.IContainer components;
         #endregion
         private RedLabelCaption redLabelCaption11;
